Setting a user's Password property with a SecureString, such as the one Read-Host -AsSecureString returns, stores the type name as the password instead of what was typed. The cmdlet should accept a SecureString for Password, and its help should show this, so scripts can prompt normally.

For the Password property the cmdlet calls ChangePassword with Value.ToString() and returns. That suits strings and numbers, but SecureString does not override ToString in any useful way. A script that prompts with Read-Host -AsSecureString and types "abc" therefore ends up with the password "System.Security.SecureString", and this branch gives no warning. Since Value is declared as object, the binder has no reason to refuse the argument, so the mistake only surfaces when someone tries to log in.

I want the Password branch to recognise a SecureString and hand its text to ChangePassword. Changing the type of Value is not an option, because the same parameter carries the values of every other property. The conversion belongs in this branch only: SetProperty receives Value exactly as it does now. To read the text I use PSCredential and GetNetworkCredential, which come with the automation library already imported here, rather than marshalling unmanaged memory by hand. PSCredential insists on a non-empty user name, and inside this branch Property is always "Password", so passing it satisfies that without depending on the user's own name.

One detail matters: a value bound to an object parameter can arrive wrapped in a PSObject, and a plain type test would then miss the SecureString. I unwrap it first, for the test alone. Everything that is not a SecureString still goes through Value.ToString() on the original value, so 1234 still gives "1234" and "abc" still gives "abc". With the new lines, a SecureString holding "abc" gives "abc", and an empty one gives an empty password, which ChangePassword then deals with as it would for an empty string today.

The help examples only cover Description, so I add one that prompts for a password; the comment above the branch also has to mention the second conversion. Tests should pin down a bare SecureString, the same one wrapped in a PSObject, a plain string and a number.

@@ -7,12 +7,14 @@
 using Lapointe.PowerShell.MamlGenerator.Attributes;
 using Daldevel.RemoteDesktopManager.Properties;
 using System.Management.Automation;
+using System.Security;
 
 namespace Daldevel.RemoteDesktopManager.Business.PS.Commands
 {
     [CmdletDescription("Set the value of property given to a user.")]
     [Example(Code = @"PS C:\> $list = Get-RDMUser; Set-RDMUserProperty -User $list[1] -Property ""Description"" -Value ""My description""", Remarks = @"Retrieves the list of available users and then sets the description value of the the second element in the list.")]
     [Example(Code = @"PS C:\> Set-RDMuserProperty -User ""$user"" -Property ""Description"" -Value ""My New Description""", Remarks = @"Set the description value for the user given.")]
+    [Example(Code = @"PS C:\> Set-RDMUserProperty -User $user -Property ""Password"" -Value (Read-Host ""Password"" -AsSecureString)", Remarks = @"Prompts for a password and then sets it on the new user given.")]
     [RelatedCmdlets(typeof(GetRDMUserCommand), typeof(NewRDMUserCommand), typeof(NewRDMUserCommand), typeof(RemoveRDMUserCommand))]
     [Cmdlet(VerbsCommon.Set, "RDMUserProperty", SupportsShouldProcess = false, SupportsTransactions = false)]
     public class SetRDMUserPropertyCommand : BaseCommand
@@ -67,10 +69,23 @@
             }
 
             // Password is handled before the generic path and returns, so SetProperty never
-            // receives "Password". The value is converted with ToString, so a number 1234 becomes
-            // "1234".
+            // receives "Password". A SecureString, such as Read-Host -AsSecureString returns, gives
+            // the text it holds. Any other value is converted with ToString, so a number 1234
+            // becomes "1234".
             if (Property == "Password")
             {
+                // PowerShell may bind the value wrapped in a PSObject.
+                PSObject wrapper = Value as PSObject;
+                SecureString securePassword = (wrapper == null ? Value : wrapper.BaseObject) as SecureString;
+
+                if (securePassword != null)
+                {
+                    // PSCredential requires a user name, but only the password is read back.
+                    PSCredential credential = new PSCredential(Property, securePassword);
+                    User.ChangePassword(credential.GetNetworkCredential().Password);
+                    return;
+                }
+
                 User.ChangePassword(Value.ToString());
                 return;
             }
